Scripts driving the example scene can only move time with fixed waits. To reach a point such as the next level or a menu state, a script has to guess how many seconds to wait. Too little and the next command lands in the wrong state. Too much and the run is slow and hides timing changes.

Add a command that keeps running frames until a named status value reads as expected, for example the current level or the cursor state. It should stop at a time limit that the script can override, and say clearly when the limit is reached or the condition is not understood.

Today the scene's `Run` knows seven commands. Only `tap` and `wait` move the clock. `tap` runs exactly one `Frame(true)`. `wait S` turns seconds into whole frames with `Math.Round(seconds / FrameTime)` and runs that many plain frames. Anything that takes time in the game, such as a tween finishing, a menu timer running out or the next level being placed, has to be covered by a `wait` whose length the script writer guesses in advance. Nothing lets a script say "go on until this is true".

The status line already exposes what a script would want to wait on. It shows the menu state from `MenuHandler.State`, the level score, the current level's name, the cursor's `CurrentState`, the coin count and the theme. The natural feature is a command that reads one of those values, compares it with an expected string and runs frames until they match. I'll call the command `until` and give it the form `until KEY=VALUE [S]`. That fits the existing split into at most three words. The condition is the second word and the optional limit in seconds is the third, parsed with the invariant culture exactly as `wait` parses its argument.

I want the condition's values to read the same way `Status` prints them, so a script can copy a value straight out of a status line. I considered parsing the formatted status string itself and looking for `key=value`. That would be fragile. The `shown=[...]` part contains arbitrary text with spaces and colons, and the velocity is a vector with spaces in it. Instead I keep a static table from key to a reader. Each reader gets the same member `Status` reads and formats it the same way: enum states with `ToString`, numbers through `Convert.ToString` with `CultureInfo.InvariantCulture`, and the level name as it is. `Status` formats with `string.Format(CultureInfo.InvariantCulture, ...)` and plain `{n}` placeholders, so those give the same text. I leave out `camX`, `angle` and `velocity`. They are continuous values printed with fixed decimals, and waiting for an exact match on them would rarely be what anyone means.

The readers are `Func<Scene, string>` in a static dictionary rather than an instance table. A field initialiser cannot capture `this`, and `Get<T>` is public on the scene anyway. The keys go in the order they appear in the status line: `menu`, `level`, `current`, `cursor`, `coins`, `theme`. I leave `Status` itself alone so its output and order stay exactly as callers read them today.

The loop checks the condition before each frame. A condition that already holds returns at once and runs no frame, which keeps `until` from ever overshooting. Otherwise it runs one `Frame()` and checks again. The limit is counted in frames, rounded the same way `wait` rounds. If the condition still fails after that many frames have run, the command gives up. So a limit of 0.5 seconds allows exactly 30 frames, with a final check after the 30th.

To make sure `wait` and `until` agree on rounding, I pull the conversion into a small `Frames` helper and have `Wait` use it too. The only difference is that the helper casts the rounded value to `int`. `Wait` compared `i` against the double from `Math.Round`, and for whole numbers the comparison gives the same count. The comment about 0.5, 0.01 and 0.005 seconds still holds.

Without a third word the limit is a new constant of 10 seconds, 600 frames. That is long enough to cover any menu timer the installer sets up, such as the 3 seconds given to `MenuStateTimerShow`, with room to spare. It is also short enough that a script waiting on something that never happens ends instead of hanging.

Failures follow the pattern `hit` already uses. A message replaces the status line, and the frames already run stay run. On a timeout the message names the frame count, the condition and the value actually read at the end, for example "timed out after 600 frames waiting for cursor=Power, cursor is Rotate". That gives the script writer what they need without a second query. If the condition has no `=`, or its key is not in the table, nothing runs. The message lists the accepted keys, since otherwise a user has no way to learn them from the command line. An empty `until` gets the same message: `arg` is then the empty string, so splitting it gives one part.

Splitting the condition uses `Split('=', 2)`. A value containing `=` keeps everything after the first one, though none of the watched values should contain one. An empty value after the `=` is allowed and compares against the empty string. That seems harmless and keeps the rule simple. A limit that fails to parse throws from `float.Parse`, the same as a bad `wait` argument does today, so the two commands fail alike.

Here are two examples. With the present lines, `until current=Level2` returns "unknown command: until current=Level2" and runs nothing. With the new lines, if the current level reads Tutorial and becomes Level2 some frames later, the command runs frames until that check passes and returns the status line with `current=Level2`, having used exactly as many frames as were needed. If the level never changes, it runs 600 frames and returns "timed out after 600 frames waiting for current=Level2, current is Tutorial". Second, `until cursor=Rotate 0.5` with the cursor already in that state returns the status at once with no frame run. A cursor that only reaches that state after 40 frames times out after 30.

Several comments become false and need fixing. The class summary lists what `Run` can turn a command into, and it needs the wait on a status value. The `FrameTime` doc says Frame and Wait count in these steps, and `until` does too. The `Run` summary lists the commands. The closing remark in `Run` says only `tap` and `wait` run frames. None of the existing commands change behaviour, and `Status`, `Get` and `Build` are untouched, so the program loop and the test helpers keep working as they do.

A test should pin down several cases. A condition that already holds runs no frames, which can be checked through `Time.time` staying put. A timeout runs exactly the rounded frame count and returns the message, not a status. An unknown key lists the keys and runs nothing. Reaching a real transition, such as the current level changing after a hole, returns a status line whose field shows the expected value. It is also worth checking that `wait` still runs 30 frames for 0.5 seconds after it switches to the helper.

@@ -20,16 +20,22 @@
     /// makes the camera, the ball, the UI and every settings object that GameInstaller's fields
     /// name, and registers the level pieces. It then installs the bindings and runs each Initialize
     /// once. Frame advances one fixed step, moving time and tweens before every Tick. Run turns one
-    /// text command into a tap, a wait, a ball contact or a raised menu event, and answers with
-    /// Status, one line read from the container and from the objects Fill recorded.
+    /// text command into a tap, a wait, a wait for a status value, a ball contact or a raised menu
+    /// event, and answers with Status, one line read from the container and from the objects Fill
+    /// recorded.
     /// </summary>
     public class Scene
     {
         /// <summary>
-        /// One step of a 60-per-second clock. Frame and Wait both count in these steps, so a wait
-        /// of 0.5 seconds runs 30 frames.
+        /// One step of a 60-per-second clock. Frame, Wait and Until all count in these steps, so a
+        /// wait of 0.5 seconds runs 30 frames.
         /// </summary>
         private const float FrameTime = 1f / 60;
+        /// <summary>
+        /// Seconds that until runs frames for when the command gives no limit of its own: 600
+        /// frames, well past any menu timer the scene sets up.
+        /// </summary>
+        private const float UntilLimit = 10f;
         /// <summary>
         /// Instance fields of any visibility, so the installer's private serialized fields and the
         /// private settings fields that Set writes are all found.
@@ -43,6 +49,19 @@
         /// the bottom marker at -1.5, and any other rise puts it at min(0, rise) - 2.5.
         /// </summary>
         private static readonly int[] betweenRises = { 1, 1, 2, -1, -1, -2, 0, 0 };
+        /// <summary>
+        /// The status values until can wait on, in status order, each read and formatted the way
+        /// Status prints it, so a value copied from a status line matches.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Scene, string>> watched = new Dictionary<string, Func<Scene, string>>
+        {
+            { "menu", s => s.Get<MenuHandler>().State.ToString() },
+            { "level", s => Convert.ToString(s.Get<GameController>().LevelScore, CultureInfo.InvariantCulture) },
+            { "current", s => s.Get<LevelsManager>().CurrentLevel.Name },
+            { "cursor", s => s.Get<PunchCursor>().CurrentState.ToString() },
+            { "coins", s => Convert.ToString(PrefsCenter.CoinsCount, CultureInfo.InvariantCulture) },
+            { "theme", s => Convert.ToString(PrefsCenter.CurrentTheme, CultureInfo.InvariantCulture) },
+        };
 
         /// <summary>
         /// The scene built last. The next Build disposes its container's IDisposables before
@@ -195,13 +214,40 @@
         {
             // Rounds to whole frames. 0.5 seconds is 30 frames, 0.01 seconds rounds 0.6 up to 1
             // frame, and 0.005 seconds rounds 0.3 down to no frame.
-            for (int i = 0; i < Math.Round(seconds / FrameTime); i++)
+            for (int i = 0; i < Frames(seconds); i++)
                 Frame();
         }
 
-        /// <summary>
-        /// Runs one command and returns the status line: tap, wait S, hit NAME, miss,
-        /// click EVENT [ARG] (MenuEvent), menu EVENT [ARG] (MenuTestEvent), ui METHOD (UImanager).
+        /// <summary>Whole frames in the given seconds, rounded as Wait and Until both count them.</summary>
+        private static int Frames(float seconds) { return (int)Math.Round(seconds / FrameTime); }
+
+        /// <summary>
+        /// Runs frames until the status value named by the key reads as the expected value. The
+        /// check comes before each frame, so a condition that already holds runs no frame. Gives
+        /// up once limit seconds of frames have run. Returns null when the value matched, or
+        /// otherwise the reason it stopped.
+        /// </summary>
+        private string Until(string condition, float limit)
+        {
+            // KEY=VALUE; everything after the first '=' is the expected value.
+            var parts = condition.Split('=', 2);
+            Func<Scene, string> read;
+            if (parts.Length < 2 || !watched.TryGetValue(parts[0], out read))
+                return "unknown condition: " + condition + " (use " + string.Join(", ", watched.Keys.Select(k => k + "=VALUE")) + ")";
+            var frames = Frames(limit);
+            for (int i = 0; ; i++)
+            {
+                if (read(this) == parts[1])
+                    return null;
+                if (i >= frames)
+                    return "timed out after " + frames + " frames waiting for " + condition + ", " + parts[0] + " is " + read(this);
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and returns the status line: tap, wait S, until KEY=VALUE [S], hit NAME,
+        /// miss, click EVENT [ARG] (MenuEvent), menu EVENT [ARG] (MenuTestEvent), ui METHOD (UImanager).
         /// </summary>
         public string Run(string line)
         {
@@ -216,6 +262,14 @@
                 // Invariant culture makes "1.5" one and a half seconds whatever the machine's
                 // locale.
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                // Runs frames until a status value matches, for at most the seconds in the third
+                // word, or UntilLimit without one. A timeout or an unknown key returns its reason
+                // instead of a status.
+                case "until":
+                    var failed = Until(arg, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit);
+                    if (failed != null)
+                        return failed;
+                    break;
                 // A miss reaches the ball as leaving the screen, the message Unity sends when a
                 // renderer stops being visible.
                 case "miss": Ball.gameObject.SendMessage("OnBecameInvisible"); break;
@@ -237,8 +291,8 @@
                     break;
                 default: return "unknown command: " + line;
             }
-            // Every handled command answers with the status after it. Only tap and wait run
-            // frames.
+            // Every handled command answers with the status after it. Only tap, wait and until
+            // run frames.
             return Status();
         }
 
